GetCPUinfo only ever returns a single processor-time reading measured since the previous read. A clock face that shows CPU load every tick therefore jumps between values, and the very first reading on a fresh counter is always 0. Callers want to create the reader with a window size and get the mean of the most recent readings, whole or truncated, alongside the existing calls. The 0 a fresh counter reports should not drag that mean down. Existing single-reading calls must keep returning exactly what they return today.

GetCPUinfo wraps one PerformanceCounter on the Processor category, "% Processor Time", instance "_Total". TimesCPU calls NextValue and returns the float. intTimesCPU does the same and truncates to int. The constructor comment says each reading covers the interval since the previous NextValue call, and that the first call on a fresh counter returns 0. RedyCPU disposes the counter and creates a new one, so the next reading is 0 again. The class keeps nothing between calls except the last value, in cpuValue and int_cpuvalue.

The clock form creates one GetCPUinfo, calls intTimesCPU and draws "CPU n%". Whatever the interval between ticks, the figure is one raw sample. Percent-processor-time samples over short intervals swing widely, so the display flickers. The class offers no way to smooth it without the caller keeping its own buffer, and every caller would have to do that separately. This is a gap in this class's own job, which is reporting CPU usage, so the fix belongs here.

I want an opt-in averaging window. A new constructor takes the number of readings to average. A public average method returns the mean of the kept readings as a float, and an int variant truncates it. The existing default constructor keeps working. Its window is 1, so its average is simply the last kept reading. TimesCPU and intTimesCPU still return their raw readings unchanged. They also feed those readings into the window, so the average needs no extra counter reads.

I considered making the average method call NextValue itself. That would split the caller's sampling between two code paths, each read shortening the interval the other measures. It would make TimesCPU results depend on whether the average was asked for. Recording the readings that already happen is the cleaner design, and it keeps one sampling point per tick. A separate thread or timer is another option, but nothing in this class uses threads, so that would be out of place.

The history is a Queue<float>. Enqueue the new reading, then dequeue while the count exceeds historySize. That keeps at most historySize readings, oldest first, and iterating the queue to sum is straightforward. The window size is stored in historySize, with a field initializer of 1 so the default constructor needs no change. The new constructor validates sampleCount before creating the counter. A count below 1 throws ArgumentOutOfRangeException. Checking first means no PerformanceCounter is created and leaked when the argument is bad. System is already imported, so that exception type needs nothing new. I also expose the window size as a read-only SampleCount property so a caller can size a label or a comparison against it.

The priming reading needs care. The constructor comment already states that the first NextValue on a fresh counter returns 0, and RedyCPU's summary says the same after replacement. If that 0 went into a window of 5, the display would read a fifth low until it rolled out. So a primed flag starts false. The first recorded reading only sets it to true and is not enqueued. That skipped reading is still returned to the caller by TimesCPU or intTimesCPU, so the raw behaviour does not change.

RedyCPU must reset this state as well. After it replaces the counter, the next reading is again the priming 0. Readings taken from the old counter belong to a sampling run the caller has deliberately restarted. So RedyCPU clears the queue and sets primed back to false. Its summary currently says only that the next reading is again 0, and I extend it to say the kept readings are dropped too.

When nothing has been kept yet, the average returns 0f. That covers a fresh reader, a reader after RedyCPU, and a reader that has only taken its priming reading. Returning 0 matches what the counter itself reports for a fresh start, and it avoids dividing by zero. The int variant casts, which truncates exactly as intTimesCPU does, so 37.9 becomes 37. I say so in a comment next to the cast rather than rounding, to keep the two int methods consistent.

Take a worked example. A reader is created with GetCPUinfo(3), and TimesCPU returns 0, 40, 20, 60, 10 over five ticks. Today the caller sees exactly those five values and nothing else. With the new lines the caller still sees those five raw values. The 0 is skipped as the priming reading. After the fourth tick the queue holds 40, 20, 60 and the float average is 40. After the fifth tick 40 is dequeued, the queue holds 20, 60, 10, and the average is 30, so the int average is also 30.

A second example uses the default constructor. Readings of 0 and then 37.9 come through intTimesCPU. Today intTimesCPU returns 0 and then 37. With the new lines it still returns 0 and then 37. The window of 1 holds only 37.9, so the float average is 37.9 and the int average is 37. Recording in intTimesCPU uses cpuValue before the cast, so the average keeps the fraction even when the caller only asks for ints.

Both TimesCPU and intTimesCPU route through one private Record helper. The skip logic and trimming then live in one place. That shared private helper is not one of the generic conveniences I want to avoid: it is the window itself. The fields sit next to cpuValue and int_cpuvalue. The new constructor and property sit just before the existing default constructor, whose body I leave alone. The average methods go at the end of the class, after intTimesCPU.

The header comment at the top of the file describes GetCPUinfo as wrapping one counter whose readings are measured against the previous read. That stays true but is now incomplete, so I extend that sentence to mention averaging over a chosen window. Nothing in iniObjectFile or iniFile is touched. Settings files, their binders and the stored format stay as they are.

Existing callers are unaffected. The clock form's new GetCPUinfo() and intTimesCPU still compile and return the same raw value. The test that calls cpu.TimesCPU also gets the same result. The only new costs per reading are a queue operation and, at most, one dequeue.

A test should pin several behaviours. The constructor rejects 0 and negative counts with ArgumentOutOfRangeException. On a fresh reader, the average is 0 before any reading and still 0 after exactly one reading. The window never exceeds its size. A real counter makes exact values hard to assert, so tests can check invariants instead. After n readings with window k, the average lies within the minimum and maximum of the last min(n-1, k) raw values returned. After RedyCPU it returns 0 again until two more readings are taken. The int average should equal the truncated float average.

@@ -1,7 +1,8 @@
 /*
  * Holds a no-op Placeholder, a reader for total CPU usage, and two binary stores that persist
  * settings to a file named setting.ini by default. GetCPUinfo wraps one processor-time performance
- * counter, whose readings are measured against the previous read. iniObjectFile serializes
+ * counter, whose readings are measured against the previous read, and can average the most recent
+ * readings over a chosen window. iniObjectFile serializes
  * whatever object is in ClassObject and reads it back, accepting only that object's type and the
  * types reachable through its serializable fields. iniFile copies its public fields into a private
  * record, writes defaults when the file is missing, and reads the values back through a fixed list
@@ -24,6 +25,38 @@
         PerformanceCounter pfcounter;
         float cpuValue;
         int int_cpuvalue;
+        /// <summary>
+        /// Readings kept for AverageCPU, oldest first. At most historySize readings are held, and
+        /// RedyCPU empties it together with the counter.
+        /// </summary>
+        readonly System.Collections.Generic.Queue<float> history = new System.Collections.Generic.Queue<float>();
+        int historySize = 1;
+        // The first reading of a fresh counter is always 0 and would pull the average down, so it
+        // is returned to the caller but not kept.
+        bool primed;
+
+        /// <summary>
+        /// Like the default constructor, but AverageCPU covers the last sampleCount readings
+        /// instead of only the last one.
+        /// </summary>
+        public GetCPUinfo(int sampleCount)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount", "sampleCount must be at least 1.");
+            }
+            historySize = sampleCount;
+            pfcounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");//CPU使用率取得用
+        }
+
+        /// <summary>
+        /// Number of readings AverageCPU covers at most.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return historySize; }
+        }
+
         public GetCPUinfo()
         {
             // Each reading covers the interval since the previous NextValue call, so the first
@@ -32,23 +65,70 @@
         }
 
         /// <summary>
-        /// Replacing the counter restarts sampling, so the next reading is again 0.
+        /// Replacing the counter restarts sampling, so the next reading is again 0, and the
+        /// readings kept for AverageCPU are dropped.
         /// </summary>
         public void RedyCPU() {
             pfcounter.Dispose();
             pfcounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");//CPU使用率取得用
+            history.Clear();
+            primed = false;
         }
 
         public float TimesCPU() {
             cpuValue = pfcounter.NextValue();
+            Record(cpuValue);
             return cpuValue;
         }
         public int intTimesCPU()
         {
             cpuValue = pfcounter.NextValue();
+            Record(cpuValue);
             // The cast truncates, so 37.9 percent becomes 37.
             int_cpuvalue = (int)cpuValue;
             return int_cpuvalue;
+        }
+
+        /// <summary>
+        /// Keeps a reading for AverageCPU, skipping the first one after the counter is created,
+        /// and drops the oldest once historySize readings are held.
+        /// </summary>
+        void Record(float value)
+        {
+            if (!primed)
+            {
+                primed = true;
+                return;
+            }
+            history.Enqueue(value);
+            while (history.Count > historySize)
+            {
+                history.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Mean of the readings kept so far, or 0 when none are kept yet. It reads nothing from the
+        /// counter itself; TimesCPU or intTimesCPU must be called to add readings.
+        /// </summary>
+        public float AverageCPU()
+        {
+            if (history.Count == 0)
+            {
+                return 0f;
+            }
+            float sum = 0f;
+            foreach (float value in history)
+            {
+                sum += value;
+            }
+            return sum / history.Count;
+        }
+
+        public int intAverageCPU()
+        {
+            // Truncates the same way intTimesCPU does.
+            return (int)AverageCPU();
         }
     }
     public class iniObjectFile
